Several of the air-system codes state something only in their member names: the effectiveness number of a zone air distribution code, the ASHRAE standard year of a ventilation sizing method, whether reclaim includes latent heat, and whether supply air temperature is reset. Code that needs one of these has to keep its own table or rely on the stored integer, which for effectiveness is an ordinal and gives a wrong number. Make these four facts readable from the codes themselves, with undefined codes rejected rather than answered. Stored values, member names and existing callers must stay exactly as they are.

These enums are integer-backed codes, and for several of them the useful information sits in the spelling of the member rather than in its value. A person reading ZADE_0_7 sees 0.7. A program holding the same code sees the ordinal 2. Nothing beside the enum turns one into the other, so every consumer has to do it alone.

The zone air distribution effectiveness is the sharpest case, because the wrong answer compiles. The existing summary already warns that stored values are ordinal codes 1 to 5 and that ZADE_1_0 is 4. Casting ZADE_1_0 to double therefore yields 4.0, a plausible-looking number that is wrong by a factor of four. A comment that tells people what not to do, without offering the right way, is the gap I want to close.

The other three are milder forms of the same thing. VSM_ASHRAE_STD_62_2010 carries a year that cannot be recovered from its integer. VentRecSensibleLatent differs from VentRecSensibleOnly only in including latent heat, and a caller has to know that. The supply air temperature codes mix constant, cycled or staged, and reset strategies, and only the SAT_TEMP_RESET prefix marks the last group.

I add one small static class of extension methods after each of the four enums. An extension method reads naturally at the call site, and keeping it directly under the enum means whoever adds a member sees the switch that needs a matching case. A single shared helper class at the bottom would work as well, but it would separate the mapping from the names it depends on.

The tempting alternative for effectiveness is to change the stored values, for instance to tenths, so that ZADE_0_5 becomes 5. I rule that out. The header describes these as integer-backed codes for settings, so saved projects probably hold the integers, and renumbering would silently change what old data means. Every member therefore keeps its name and its value.

Parsing the number out of the member name at run time is another option, and it would need less code. It would also turn a rename into a numeric change and make the result depend on string handling. An explicit switch is longer but can be checked by eye, and it leaves no doubt about which value belongs to which code.

Undefined codes need a decision. The header notes that many of the enums start at 1, so default(T), which is 0, matches no member of those, and the effectiveness enum is one of them. A field that was never set would cast to 0.0 today, and dividing an airflow by that gives infinity. I would rather have ArgumentOutOfRangeException with the offending code attached than a made-up default. All four methods follow the same rule, so a corrupt integer never gets a quiet false or null.

For effectiveness, take an airflow of 100 divided by the figure for ZADE_1_0. With a plain cast the divisor is 4.0 and the result is 25. With EffectivenessValue the divisor is 1.0 and the result is 100. For ZADE_1_2 the cast gives 5.0, whereas the method gives 1.2. I return double because the results are meant for arithmetic, and literals such as 1.2 are precise enough for that purpose.

The sizing methods bring up a member that has no year at all: VSM_SUM_OF_SPACE_REQS does not follow an edition of the standard. Returning 0 would invite comparisons such as "earlier than 2004" to come out true for it. StandardYear therefore returns a nullable int, with null for that member. In C# a lifted comparison against null is false, so such a check leaves the space sum out without any extra handling.

There are also two members for 2001, VSM_ASHRAE_STD_62_2001 and VSM_ASHRAE_STD_62_2001_MAX. Both return 2001, since both name that edition. The method answers only which year is meant, so a caller who cares about the MAX variant still compares the code itself. The summary says that the two share a year, so nobody takes the result as a unique key.

For reclaim I expose only the latent question. Whether there is any reclaim at all is already a simple comparison with VentRecUnused, so a second method would add little. ReclaimsLatent gives false for VentRecUnused and VentRecSensibleOnly and true for VentRecSensibleLatent. One default routine passes VentRecUnused to AS_Defaulter.PopulateVentRec_Common, and that call keeps its meaning because the enum is untouched.

For supply air temperature, IsTempReset is true for SAT_TEMP_RESET_BASED_ON_GREATEST_ZONE_DEMAND and SAT_TEMP_RESET_BASED_ON_OA_SCHEDULE and false for the other three. The CAV terminal reheat defaults assign the first of those to HeatSys.SupAirReset, so that setting would answer true. I list the false members explicitly rather than letting them fall into the default branch. Otherwise an undefined integer would look like a valid code without reset.

Two comments need attention as well. The header should say that some enums are followed by such a class and that undefined codes throw, because the namespace no longer holds enums alone. The effectiveness summary should point at EffectivenessValue right where it warns about the number in the name. The exception type needs a using directive for System, which I place between the header and the namespace. The new class names are probably free in this namespace, but a full build has to confirm that.

Tests should pin every member of the four enums to its expected answer, including null for the space sum and 2001 for both of its members. Looping over Enum.GetValues and asserting that nothing throws would catch a member added later without a case. For rejection, I would cast 0 and 6 to the effectiveness enum and -1 to the other three, and expect ArgumentOutOfRangeException each time. A last check that ZADE_1_0 still casts to 4 guards the stored values.

@@ -2,8 +2,11 @@
  * Integer-backed codes for air-system settings: humidifiers, loop and performance models, sizing,
  * terminals, system types, fan and ventilation control, and zone air distribution. The enums don't
  * reference each other. Many start at 1, so default(T), which is 0, matches no member of those.
- * Some skip or reuse values, as noted below.
+ * Some skip or reuse values, as noted below. Some enums are followed by a class of extension methods
+ * that return what a member's name states but its value doesn't; these throw for undefined codes.
  */
+using System;
+
 namespace ValteNo.Project.AirSystems
 {
 	public enum AS_HumidificationDeviceTypes
@@ -86,6 +89,28 @@
 		SAT_CYCLED_OR_STAGED_COIL_FAN_ON,
 		SAT_TEMP_RESET_BASED_ON_GREATEST_ZONE_DEMAND,
 		SAT_TEMP_RESET_BASED_ON_OA_SCHEDULE
+	}
+
+	public static class AS_SupplyAirTempTypesExtensions
+	{
+		/// <summary>
+		/// True for the two SAT_TEMP_RESET members, false for the other three.
+		/// </summary>
+		public static bool IsTempReset(this AS_SupplyAirTempTypes code)
+		{
+			switch (code)
+			{
+				case AS_SupplyAirTempTypes.SAT_CONST_TEMP_FAN_CYCLED:
+				case AS_SupplyAirTempTypes.SAT_CONST_TEMP_FAN_ON:
+				case AS_SupplyAirTempTypes.SAT_CYCLED_OR_STAGED_COIL_FAN_ON:
+					return false;
+				case AS_SupplyAirTempTypes.SAT_TEMP_RESET_BASED_ON_GREATEST_ZONE_DEMAND:
+				case AS_SupplyAirTempTypes.SAT_TEMP_RESET_BASED_ON_OA_SCHEDULE:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Undefined supply air temperature code.");
+			}
+		}
 	}
 
 	public enum AS_SupplyTerminalTypes
@@ -183,6 +208,37 @@
 		VSM_ASHRAE_STD_62_2016
 	}
 
+	public static class AS_VentSizingMethodsExtensions
+	{
+		/// <summary>
+		/// Year of the ASHRAE 62 edition the method follows, or null for VSM_SUM_OF_SPACE_REQS, which
+		/// follows none. Both 2001 members return 2001.
+		/// </summary>
+		public static int? StandardYear(this AS_VentSizingMethods code)
+		{
+			switch (code)
+			{
+				case AS_VentSizingMethods.VSM_SUM_OF_SPACE_REQS:
+					return null;
+				case AS_VentSizingMethods.VSM_ASHRAE_STD_62_2001:
+				case AS_VentSizingMethods.VSM_ASHRAE_STD_62_2001_MAX:
+					return 2001;
+				case AS_VentSizingMethods.VSM_ASHRAE_STD_62_2004:
+					return 2004;
+				case AS_VentSizingMethods.VSM_ASHRAE_STD_62_2007:
+					return 2007;
+				case AS_VentSizingMethods.VSM_ASHRAE_STD_62_2010:
+					return 2010;
+				case AS_VentSizingMethods.VSM_ASHRAE_STD_62_2013:
+					return 2013;
+				case AS_VentSizingMethods.VSM_ASHRAE_STD_62_2016:
+					return 2016;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Undefined ventilation sizing method code.");
+			}
+		}
+	}
+
 	public enum AS_VentilationControlTypes
 	{
 		VC_Proportional = 1,
@@ -196,6 +252,26 @@
 		VentRecUnused,
 		VentRecSensibleOnly,
 		VentRecSensibleLatent
+	}
+
+	public static class AS_VentilationReclaimTypesExtensions
+	{
+		/// <summary>
+		/// True only for VentRecSensibleLatent.
+		/// </summary>
+		public static bool ReclaimsLatent(this AS_VentilationReclaimTypes code)
+		{
+			switch (code)
+			{
+				case AS_VentilationReclaimTypes.VentRecUnused:
+				case AS_VentilationReclaimTypes.VentRecSensibleOnly:
+					return false;
+				case AS_VentilationReclaimTypes.VentRecSensibleLatent:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Undefined ventilation reclaim code.");
+			}
+		}
 	}
 
 	public enum AS_WaterLoopType
@@ -224,7 +300,8 @@
 	{
 		/// <summary>
 		/// Stored values are ordinal codes 1 to 5 in declaration order, so ZADE_1_0 is 4; the
-		/// number in each name is not the value.
+		/// number in each name is not the value. Call EffectivenessValue() for that number instead of
+		/// casting.
 		/// </summary>
 		ZADE_0_5 = 1,
 		ZADE_0_7,
@@ -233,6 +310,32 @@
 		ZADE_1_2
 	}
 
+	public static class AS_ZoneAirDistributionEffectivenessExtensions
+	{
+		/// <summary>
+		/// The number in the member's name, e.g. 0.5 for ZADE_0_5. An unset code, 0, is undefined and
+		/// throws.
+		/// </summary>
+		public static double EffectivenessValue(this AS_ZoneAirDistributionEffectiveness code)
+		{
+			switch (code)
+			{
+				case AS_ZoneAirDistributionEffectiveness.ZADE_0_5:
+					return 0.5;
+				case AS_ZoneAirDistributionEffectiveness.ZADE_0_7:
+					return 0.7;
+				case AS_ZoneAirDistributionEffectiveness.ZADE_0_8:
+					return 0.8;
+				case AS_ZoneAirDistributionEffectiveness.ZADE_1_0:
+					return 1.0;
+				case AS_ZoneAirDistributionEffectiveness.ZADE_1_2:
+					return 1.2;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Undefined zone air distribution effectiveness code.");
+			}
+		}
+	}
+
 	public enum AS_ZoneAirDistributionEffectivenessSpec
 	{
 		ZADES_NOT_USED,
